When an HTTP operation is tested from its own dialog before it has been saved, the ordinary test is told to preselect that operation, but the operation is not yet part of its service. Only the raw test puts it there for the length of the test. The authentication test ignores the operation it is given altogether. Both should make a not yet attached HTTP operation available on its service while the test dialog is open and leave the service as it was afterwards. Tests started without an operation, tests of WSDL services and the raw test should behave as they do now.

The three test entry points all take a service and an operation, but they treat the operation differently. OnTest stores it in DefaultOperation on the binding object and does nothing more with it. OnTestAuthentication accepts it and never reads it. Only OnTestRaw, going by its own summary, also attaches the operation to an HTTP service. So whether an unfinished operation belongs to its service during a test depends on which test the user picks.

That matters because the operation dialog's controller calls OnTest and OnTestRaw with exactly the same arguments: the operation being edited and its parent service. A new operation that has not been accepted yet is probably not in the service's Operations at that moment. OnTest then builds a binding object from webService.Project and names a default that the project does not contain. I have not checked how the test dialog resolves DefaultOperation, but a default missing from the project is at best fragile.

The same reasoning already applies to the service itself. The summary of OnTestAuthentication says a service still being configured may not be in its project's collection, so it is added for the test and removed only if it was added there. An operation still being configured is the same case one level down, and I want it to follow the same rule: attach if absent, remember that, and detach afterwards.

I put that rule into a pair of private helpers. AttachOperation returns the operation when it has added it and null in every other case, and DetachOperation does nothing when handed null. A single local, attachedOperation, therefore carries both what was added and whether anything was added, and each test method needs only one call before the dialog and one after it. Writing the contains check and a flag inline in two more methods would work, but it would leave the null and type rules to be kept in step by hand.

The type rules are where I differ from the raw test on purpose. Its summary says that any operation which is not an HttpOperation throws InvalidCastException on an HTTP service. OnTest and OnTestAuthentication make no such demand today, so a hard cast there would bring in a new exception. The helper uses "as" for both the service and the operation and returns null when either does not fit. A WSDL service, or an HTTP service given some other kind of operation, goes through untouched.

Null needs the same care, because it is an ordinary argument here. The HTTP service controller passes null to both OnTestAuthentication and OnTest, and the WSDL service controller passes null to OnTestAuthentication. With null the "as" cast yields null, AttachOperation returns before it reaches the Operations collection, and DetachOperation has nothing to remove. Those callers get what they get now.

I considered moving OnTestRaw onto the helpers as well, so that only one piece of code attaches operations. That would turn its documented InvalidCastException into a silent skip, which is a change nobody needs for this purpose. I leave its code alone and accept a little overlap. Its summary does need rewording, since "Also attaches the operation" reads as a contrast with OnTest that stops being true; what remains distinctive is the strictness about the operation type.

Take an HTTP service whose Operations holds only ListOrders, and a new GetOrder that has not been added. Today OnTest(service, GetOrder) sets DefaultOperation to GetOrder, and Process runs while Operations still holds one entry, ListOrders. With the helpers, AttachOperation adds GetOrder and returns it, so Process runs with two entries, and the default is one of them. DetachOperation then removes GetOrder, and the service is back to ListOrders alone before Results is returned.

Now take OnTest(service, ListOrders) on the same service. Contains is true, AttachOperation returns null, and Operations has one entry before, during and after the dialog. This is the case I most want to protect: an operation that was there from the start must never be removed because a test was run on it. Returning null for "already present" rather than returning the operation regardless is what guarantees that.

On ordering, I attach the operation right after the controller is constructed and before the service is added to the project, and on the way out I detach the service first and the operation second. Undoing the steps in reverse keeps the nesting clear. It also means that the binding object is constructed before the operation is attached, just as it already is constructed before the service is attached, so a dialog that copes with the late service probably copes with the late operation too.

Two limits remain. If Process throws, the operation stays attached, just as a temporarily attached service does today; changing that would be a separate decision covering all the test methods. And if the dialog edits a copy of an operation that already exists, Contains probably does not recognise the copy, so both are present during the test. It also still has to be checked whether removing an operation clears its ParentWebService, since the operation dialog reads that property each time it starts a test.

Tests should pin down the contents of Operations at three moments. While the dialog is open, OnTest and OnTestAuthentication with a detached HTTP operation should both find it on the service, and once they return it should be gone. An operation attached beforehand should still be there afterwards. Null on an HTTP service, and any operation on a WSDL service, should complete without an exception and without touching the collections. A last case should confirm that a service and an operation which are both detached at the start are both detached at the end.

@@ -4,8 +4,8 @@
  * the chosen source on a shared binding object, unless WSDL parser data is passed in. It then
  * either builds an HTTP or WSDL service and edits it, or imports a Lanrinex file and edits what it
  * holds. Every edit runs against a backup XML dump so that a rejected dialog can be rolled back.
- * The test methods attach the service, and for raw tests the operation, to its project only for
- * the length of the test.
+ * The test methods attach the service to its project, and an HTTP operation to its service, only
+ * for the length of the test. Whatever was already attached beforehand stays attached.
  */
 using System;
 using System.Windows.Forms;
@@ -293,11 +293,16 @@
 
         /// <summary>
         /// A service still being configured may not be in its project's collection yet. It is added
-        /// so the test dialog can see it, and removed afterwards only if it was added here.
+        /// so the test dialog can see it, and removed afterwards only if it was added here. The
+        /// same goes for an HTTP operation that its service does not hold yet. The operation may
+        /// be null when the test is started for the service as a whole.
         /// </summary>
         public static void OnTestAuthentication(WebService webService, global::Lanrinex.Operation opearation)
         {
             var testController = new TestAuthenticationController(new TestAuthenticationBindingObject(webService.Project));
+
+            // Null when there is nothing to detach after the test.
+            HttpOperation attachedOperation = AttachOperation(webService, opearation);
 
             bool detachWebService = false;
 
@@ -310,21 +315,29 @@
             // The result is not used. Only the attach and detach around the call matter.
             var result = testController.Process();
 
+            // Detaches in reverse order: the service first, then the operation.
             if (detachWebService)
             {
                 webService.Project.WebServices.Remove(webService);
             }
+
+            DetachOperation(webService, attachedOperation);
         }
 
         /// <summary>
         /// Works like OnTestAuthentication, but the given operation is preselected and the results
-        /// the controller stores on the binding object are returned.
+        /// the controller stores on the binding object are returned. An HTTP operation that is
+        /// still being edited is attached too, so that the preselected operation is one of those
+        /// the service holds.
         /// </summary>
         public static RuntimeInvokeResult OnTest(WebService webService, global::Lanrinex.Operation opearation)
         {
             var testBindingObject = new TestWebServiceConfigurationBindingObject(webService.Project) { DefaultOperation = opearation };
             var testController = new TestWebServiceConfigurationController(testBindingObject);
 
+            // Null when there is nothing to detach after the test.
+            HttpOperation attachedOperation = AttachOperation(webService, opearation);
+
             bool detachWebService = false;
 
             if (webService.Project.WebServices.Contains(webService) == false)
@@ -341,11 +354,14 @@
                 webService.Project.WebServices.Remove(webService);
             }
 
+            DetachOperation(webService, attachedOperation);
+
             return testBindingObject.Results;
         }
 
         /// <summary>
-        /// Also attaches the operation, but only for an HTTP service. The cast then requires an
+        /// Runs the raw variant of the test and attaches service and operation as OnTest does. It
+        /// is stricter about the operation: for an HTTP service the cast requires an
         /// HttpOperation, and any other operation type throws InvalidCastException.
         /// </summary>
         public static RuntimeInvokeResult OnTestRaw(WebService webService, global::Lanrinex.Operation opearation)
@@ -385,5 +401,42 @@
             return testBindingObject.Results;
         }
 
+        /// <summary>
+        /// Adds an HTTP operation to its service for the length of a test. Returns the operation
+        /// if it was added here, and null if there was nothing to add: no operation was given, the
+        /// service or the operation is not an HTTP one, or the service already holds it.
+        /// </summary>
+        private static HttpOperation AttachOperation(WebService webService, global::Lanrinex.Operation operation)
+        {
+            HttpWebService httpWebService = webService as HttpWebService;
+            HttpOperation httpOperation = operation as HttpOperation;
+
+            if (httpWebService == null || httpOperation == null)
+            {
+                return null;
+            }
+
+            // An operation that was there before the test must also be there after it.
+            if (httpWebService.Operations.Contains(httpOperation))
+            {
+                return null;
+            }
+
+            httpWebService.Operations.Add(httpOperation);
+            return httpOperation;
+        }
+
+        /// <summary>
+        /// Undoes AttachOperation. Takes its return value and does nothing if that is null.
+        /// </summary>
+        private static void DetachOperation(WebService webService, HttpOperation attachedOperation)
+        {
+            if (attachedOperation != null)
+            {
+                // AttachOperation only returns an operation for an HTTP service, so the cast holds.
+                ((HttpWebService)webService).Operations.Remove(attachedOperation);
+            }
+        }
+
     }
 }
